When the menu scene is built without a "UILayer" layer in the project settings, or when a main menu button prefab comes back without its UIListButton, nothing says which piece went wrong. The scene builds quietly broken. Building should report each such failure clearly, naming the layer or the button.

Build creates the "UI" root and sets its layer straight from LayerMask.NameToLayer("UILayer"). That call gives -1 when the layer is not defined, and a GameObject only accepts a layer from 0 to 31. Unity then probably logs its generic out-of-range complaint, which names neither the layer nor the menu scene. The root keeps the default layer, so the UI camera and every screen under it render in the wrong place. The only hint is an engine message unrelated to the missing name. In BuildMainMenu, each tab button is made through Player.BuildPrefab and its UIListButton is stored in m_TabButtonGameObject[i]. If the prefab comes back without that component, the slot silently holds null. MainMenuScreen finds out much later, when it fills the scroll list, and the array index tells nobody which action was lost.

For the layer, I look it up once and test it before assigning. When it is missing I log an error that names "UILayer" and the consequence, and I skip the assignment. The engine would reject -1 anyway, so skipping only removes the unhelpful second message. For the buttons, I check the stored component right after GetComponent and log the index and the action name. That name is what MenuButton gives the GameObject, so it is the string someone would search for. I considered a single summary log at the end of Build instead. Per-item errors point straight at the culprit, though, and they cost nothing when all is well.

Neither check changes what callers get. Player.RegisterScene still receives the same Build. The tab array keeps its length and order, which follows MainMenuScreen.ButtonScroll. A null entry stays null as it does today; it is just reported now. The lookup in MenuButton stays untouched to keep this focused on the scene root. If the layer is missing, every button would hit the same issue anyway, and the root error already explains it. A test could load the menu scene without the layer and expect exactly one error mentioning "UILayer".

For example, with the layer defined at 8, vUILayer is 8 and the root gets layer 8 with no log, just as today. With it undefined, vUILayer is -1, the root stays on layer 0, and the log reads that "UILayer" is not defined. For i = 2 with a broken prefab, the error names button 2 (ButtonGameOnClick).

@@ -16,7 +16,15 @@
 		SceneBuilder.Create("UIManager", null).AddComponent<UIManager>();
 
 		GameObject vRoot = SceneBuilder.Create("UI", null);
-		vRoot.layer = LayerMask.NameToLayer("UILayer");
+		int vUILayer = LayerMask.NameToLayer("UILayer");
+		if (vUILayer < 0)
+		{
+			Debug.LogError("MenuScene: the layer \"UILayer\" is not defined in the tag manager; the UI camera and the menu screens stay on the default layer.");
+		}
+		else
+		{
+			vRoot.layer = vUILayer;
+		}
 		vRoot.AddComponent<Camera>();
 
 		BackgroundAnimateScreen vBackground = SceneBuilder.Create("Background", vRoot.transform).AddComponent<BackgroundAnimateScreen>();
@@ -58,6 +66,10 @@
 			bool vWithBadge = i == 1;
 			GameObject vPrefab = Player.BuildPrefab(() => MenuButton(vAction, vWithBadge));
 			vScreen.m_TabButtonGameObject[i] = vPrefab.GetComponent<UIListButton>();
+			if (vScreen.m_TabButtonGameObject[i] == null)
+			{
+				Debug.LogError(string.Format("MenuScene: the main menu button {0} ({1}) has no UIListButton; the scroll list will miss it.", i, vAction));
+			}
 		}
 	}
 
